The mission guide only matches the world at the moment it is refreshed. Between refreshes the line stays anchored where the player was standing, so at a walking pace it visibly trails behind and keeps showing corners already reached. A player who leaves the route waits out the full period for a new one. The target is also fixed when the mission is assigned, so a mission that moves is guided to its old spot. The guide should stay attached to the player, drop reached points, react promptly to leaving the route, and track a moving mission, with line and path indicator still agreeing.

The guide has two ends, and both go stale. The near end is the player's position, which is put at the front of the path when UpdateUI runs and then copied into the line renderer. Update only calls UpdateUI once nextUpdate is behind Time.time, so for the rest of the period nothing touches the line. The far end is missionPosition, which the mission setter works out once and which the doc comment openly describes as not recomputed.

Numbers make the near end concrete. Say updateFrequency is 1.0, a refresh happens at time 5.0 with the player at (0,0,0), and the graph returns (6,0,0) and (6,0,8). The line holds three points. If the player runs along x at 6 units per second, then at 5.5 they stand at (3,0,0) while the line still starts at (0,0,0), three units behind them. At 5.95 they are at (5.7,0,0), practically on the corner, and the line still shows the whole first leg.

The far end is simpler. A mission without an entrance that stood at (6,0,8) when it was assigned and later walks to (6,0,20) keeps missionPosition at (6,0,8) for as long as it stays selected, because assigning the same mission returns early. Every refresh faithfully computes a route to the wrong place.

The obvious shortcut is to lower updateFrequency until the lag stops being noticeable. I don't want that. Each refresh asks the graph for a path, which is probably the expensive part, and it also assigns the indicator's path, whose setter re-enables it. Doing both every frame costs search time and may keep restarting the animation. It also does nothing for a moving mission. What changes every frame is just one point, so only that point should be rewritten every frame.

So Update keeps its timed refresh and otherwise calls a new FollowPlayer. In the ordinary case that method sets position 0 of the line renderer to the player's current position and stops. In the example, the line at 5.5 starts at (3,0,0) instead of (0,0,0), with no path search and no contact with the indicator.

Moving the first point alone isn't enough once a corner is reached, because the line would then run back to a point the player already has behind them. DropReachedPoints skips the points after the start that lie closer than waypointRadius, 0.5 by default. At 5.95 the distance from (5.7,0,0) to (6,0,0) is 0.3, so the path becomes (5.7,0,0), (6,0,8), two points instead of three. The last point is never dropped, since it is the end of the route and the line needs something to lead to.

I consider deciding that a corner is passed by which side of it the player is on, using a dot product with the next leg. That goes wrong on hairpins: a player still on the way to the turn can already be on the far side of it by that measure, and the guide would cut straight across whatever separates the two legs. Plain proximity is duller but can't do that. A player fast enough to jump over the radius between frames is picked up by the off-route check or by the timed refresh.

The off-route check compares the player with the first leg, from the position where the path was last shown to the next point. Walking towards (6,0,0) keeps that distance at zero. Walking from (0,0,0) to (0,0,-2.1) gives 2.1, above the default strayDistance of 2.0, and UpdateUI runs at once instead of waiting for the period. The new path starts at the player, so the distance falls back to zero and another 2 units of straying are needed before the next search. The check therefore limits itself by distance walked and needs no second timer.

Line and indicator must agree on their points. I know that the mission tests compare indicator.path.Count with the guide's lineRenderer.positionCount, so shortening only the line would break a real expectation. For that reason the code that fills the line and feeds the indicator becomes ShowPath, and both a refresh and a dropped corner go through it. The per-frame move changes a position but never the count, so the two stay equal there as well.

The list itself needs some care because the indicator receives the same instance. Removing points in place could shift entries under an animation that may be partway along them, and a setter that ignores an unchanged reference would miss the change. DropReachedPoints therefore returns a new list made with GetRange whenever something is dropped, and the original one when nothing is. FollowPlayer uses that identity to tell whether there is anything new to show. It also leaves entry 0 of the stored list alone, which is what lets that entry serve as the start of the leg for the off-route check.

For the far end, the lookup moves out of the setter into ResolveMissionPosition, which UpdateUI calls just before asking for the path. The rule is the same: the entrance's position if there is one, otherwise the mission's own. The walking mission is then guided to (6,0,20) from the next refresh on, and an entrance that appears or moves later is honoured too. The setter still ends by calling UpdateUI, so a new mission gets its target straight away. One small difference is that missionPosition is no longer filled in while the player or graph is missing, but no path is computed then either. It still has to be checked that PositionForMission gives a stable answer and is cheap enough to call about once a period.

Some states have to stay quiet. FollowPlayer returns when there is no stored path or no player, leaving the existing cleanup to the next refresh. CleanUp forgets the stored path, so a cleared line isn't given a position it no longer has room for. If the graph finds no points, the path holds only the player, nothing can be dropped, and the off-route check answers false because there is no leg to measure. A leg of zero length falls back to the plain distance from its start.

Both distances are public fields beside updateFrequency, because the right values depend on the scale of a level, and zero switches either behaviour off. They are measured in full 3D. If graph points sit well above or below the player's transform, corners may never count as reached, and then the timed refresh still tidies them up as it does now. I accept that instead of guessing which plane the graph uses. The line may also lag by a single frame if the player moves after this Update, which is hardly noticeable.

A test should pin four things: halfway through a period the line's first position equals the player's while the count is unchanged; coming within the radius of a middle point shortens line and indicator path by the same amount, and the last point survives; stepping more than strayDistance off the first leg recomputes before nextUpdate; and moving a mission without an entrance changes the target at the next refresh. The count comparison is worth repeating after each of these.

@@ -2,10 +2,12 @@
  * Draws a guide from the player to the selected mission as a line, and optionally hands the same
  * path to an instantiated indicator that animates along it. Start waits for LevelManager to report
  * that the level has started. OnLevelStarted then reads the player and mission from the
- * PlayerMissionSelector and subscribes to its selection changes. Setting mission resolves the
- * target point once and enables the component. Update then recomputes the path every
+ * PlayerMissionSelector and subscribes to its selection changes. Setting mission enables the
+ * component and refreshes the guide. Update then recomputes the target and the path at least every
  * updateFrequency seconds through UpdateUI, which disables the component whenever the mission,
- * graph or player transform is missing.
+ * graph or player transform is missing. In the frames between, FollowPlayer keeps the line attached
+ * to the player, drops the points the player has reached and asks for an early refresh when the
+ * player leaves the route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
     public TopDownGraph levelGraph;
 
     /// <summary>
-    /// The period in seconds between consecutive updates of the guide
+    /// The longest period in seconds between consecutive path computations. Leaving the route
+    /// triggers one earlier, see strayDistance.
     /// </summary>
     public float updateFrequency = 1.0f;
+
+    /// <summary>
+    /// A point of the path counts as reached, and is dropped from the guide, when the player is
+    /// closer to it than this. The last point is never dropped. Zero keeps all points until the
+    /// next path computation.
+    /// </summary>
+    public float waypointRadius = 0.5f;
+
+    /// <summary>
+    /// The path is recomputed at once when the player is further than this from the leg leading to
+    /// the next point. Zero leaves recomputing to updateFrequency alone.
+    /// </summary>
+    public float strayDistance = 2.0f;
 
     public LineRenderer lineRenderer;
 
@@ -32,9 +48,9 @@
     /// <summary>
     /// Assigning the same mission returns early without a refresh. The target is the entrance's
     /// position when a MissionEntrance exists for the mission, otherwise the mission's own
-    /// transform position. It is cached in missionPosition at assignment and not recomputed, so a
-    /// mission that moves later is still guided to where it was. When set to null, missionPosition
-    /// keeps its old value, but UpdateUI clears the line and disables the component.
+    /// transform position. UpdateUI resolves it again with every path computation, so the guide
+    /// tracks a mission that moves. When set to null, missionPosition keeps its old value, but
+    /// UpdateUI clears the line and disables the component.
     /// </summary>
     public Mission mission 
     {
@@ -51,19 +67,6 @@
 
             mMission = value;
 
-            if (mMission != null)
-            {
-                var  entrance = MissionEntrance.EntranceForMission(mMission);
-                if (entrance != null)
-                {
-                    missionPosition = entrance.PositionForMission();
-                }
-                else
-                {
-                    missionPosition = mMission.transform.position;
-                }
-            }
-
             enabled = (mMission != null);
             UpdateUI();
         }
@@ -76,6 +79,12 @@
 
     protected Vector3       missionPosition;
     protected float         nextUpdate = 0.0f;
+
+    /// <summary>
+    /// The path on display, or null when there is none. Its first point is where the player was
+    /// when the path was last shown, which FollowPlayer uses as the start of the current leg.
+    /// </summary>
+    protected List<Vector3> currentPath;
 
 
     #endregion
@@ -168,11 +177,101 @@
 //------------------------------------------------------------------------
     void Update () {
         // With updateFrequency 1.0, a refresh at Time.time 5.0 sets nextUpdate to 6.0, and the
-        // next refresh happens on the first frame after 6.0.
+        // next refresh happens on the first frame after 6.0, unless the player strays before that.
         if (nextUpdate < Time.time)
         {
             UpdateUI();
         }
+        else
+        {
+            FollowPlayer();
+        }
+    }
+
+//------------------------------------------------------------------------
+    /// <summary>
+    /// Keeps the displayed path attached to the player without computing a new one, unless the
+    /// player has left the route.
+    /// </summary>
+    protected void FollowPlayer()
+    {
+        // A missing player is cleaned up by the next UpdateUI.
+        if (currentPath == null || playerTransform == null)
+        {
+            return;
+        }
+
+        Vector3 position = playerTransform.position;
+
+        List<Vector3> remaining = DropReachedPoints(currentPath, position);
+        if (remaining != currentPath)
+        {
+            ShowPath(remaining);
+            return;
+        }
+
+        if (HasStrayed(position))
+        {
+            UpdateUI();
+            return;
+        }
+
+        // Only the line needs moving; the number of points stays the same.
+        if (lineRenderer != null)
+        {
+            lineRenderer.SetPosition(0, position);
+        }
+    }
+
+//------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the path without the points the player has reached, starting at the given position.
+    /// The given list is never modified, and is itself returned when no point has been reached.
+    /// </summary>
+    protected List<Vector3> DropReachedPoints(List<Vector3> path, Vector3 position)
+    {
+        // Index 0 is the player, and the last point always stays as the end of the guide.
+        int reached = 0;
+        while (reached + 2 < path.Count
+            && Vector3.Distance(position, path[reached + 1]) < waypointRadius)
+        {
+            ++reached;
+        }
+
+        if (reached == 0)
+        {
+            return path;
+        }
+
+        // The last reached point becomes the first entry and is replaced by the player's position.
+        List<Vector3> remaining = path.GetRange(reached, path.Count - reached);
+        remaining[0] = position;
+        return remaining;
+    }
+
+//------------------------------------------------------------------------
+    protected bool HasStrayed(Vector3 position)
+    {
+        if (strayDistance <= 0.0f || currentPath.Count < 2)
+        {
+            return false;
+        }
+
+        return DistanceToLeg(position, currentPath[0], currentPath[1]) > strayDistance;
+    }
+
+//------------------------------------------------------------------------
+    protected static float DistanceToLeg(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 leg = end - start;
+        float lengthSquared = leg.sqrMagnitude;
+        if (lengthSquared < Mathf.Epsilon)
+        {
+            return Vector3.Distance(point, start);
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, leg) / lengthSquared);
+        return Vector3.Distance(point, start + leg * t);
     }
 
 //------------------------------------------------------------------------
@@ -190,6 +289,9 @@
         nextUpdate = Time.time + updateFrequency;
 
         Vector3 position = playerTransform.position;
+
+        // The mission may have moved since the last path computation.
+        ResolveMissionPosition();
 
         List<Vector3> path = levelGraph.GetPath(position, missionPosition);
 
@@ -198,6 +300,17 @@
         // list returned by GetPath.
         path.Insert(0, position);
 
+        ShowPath(DropReachedPoints(path, position));
+    }
+
+//------------------------------------------------------------------------
+    /// <summary>
+    /// Hands the path to both the line and the indicator, so they always have the same points.
+    /// </summary>
+    protected void ShowPath(List<Vector3> path)
+    {
+        currentPath = path;
+
         // update the line
         if (lineRenderer != null)
         {
@@ -212,13 +325,31 @@
         {
             pathIndicator.startingTransform = playerTransform;
             // The indicator receives the same list instance, and its path setter re-enables it.
+            // FollowPlayer never writes to that list, it shows a new one when points are dropped.
             pathIndicator.path = path;
         }
     }
 
 //------------------------------------------------------------------------
+    protected void ResolveMissionPosition()
+    {
+        var entrance = MissionEntrance.EntranceForMission(mMission);
+        if (entrance != null)
+        {
+            missionPosition = entrance.PositionForMission();
+        }
+        else
+        {
+            missionPosition = mMission.transform.position;
+        }
+    }
+
+//------------------------------------------------------------------------
     public void CleanUp()
     {
+        // Without a path FollowPlayer leaves the cleared line alone.
+        currentPath = null;
+
         if (lineRenderer != null)
         {
             // Zero points hides the line; the indicator keeps its last path.
